Two enums here are documented as bit indexes: special weapon types give PlayerSpecialWeapon's flag as 1 << value, and ad placements index bits in the interstitial-placement flags. Every caller has to build and test these bits by hand. Shared helpers should do that in one place so the bit convention cannot drift.

The file documents two bit conventions but gives no code for either. The summary on eSpecialWeaponType says PlayerSpecialWeapon's flag is 1 << value and that there are 7 slots. The summary on AdPlaceType says each value is a bit index into AdsUtils.s_ads_interstirial_places_flags. So every script that sets or checks one of these bits writes its own shift-and-mask. That invites off-by-one mistakes, and a mix-up between the index and the flag. The values themselves are fixed and must not change, so the bit layout is stable enough to encode once, right next to the enums.

I considered turning the enums into [Flags] enums with power-of-two values. That would renumber them, and the header says their numbers are array indexes and bit indexes that must stay fixed. A call such as AdsUtils.LoadAdsInterstitial(AdPlaceType.APT_MAIN_MENU) has to keep passing the same value. So the enums stay as they are. Beside each one I add a small static class with extension methods: one turns a value into its flag, and one tests whether that flag is set in an int mask. The file already uses a static class for eGraphicQuality, so this fits its style. For special weapons I also add a mask covering all 7 documented slots, computed from that count, so code that grants every weapon needs no magic number.

For example, SW_SHIELD is 3, so its flag is 1 << 3 = 8, and the all-slots mask is (1 << 7) - 1 = 127. APT_GAME_OVER is 2, so its flag is 4. With a placement mask of 5, APT_MAIN_MENU (flag 1) and APT_GAME_OVER both count as set, and APT_PAUSE_MENU (flag 2) does not. Today a caller gets these results only by writing the shifts itself.

The mask is probably an int in both places, which is why the helpers take and return int. I name the test IsSetIn rather than HasFlag, so it does not collide with Enum.HasFlag. Nothing existing changes, so the current callers compile as before. A test should check each enum value's flag against 1 << value, and check IsSetIn against masks with and without that bit.

@@ -7,6 +7,16 @@
 /// Index into player_controller.special_weapons (7 slots); PlayerSpecialWeapon's flag is 1 << value.
 /// </summary>
 public enum eSpecialWeaponType { SW_TIMEWARP = 0, SW_ROCKETS = 1, SW_LIGHTING = 2, SW_SHIELD = 3, SW_FLAMETHROWER = 4, SW_SPHERE = 5, SW_TRAIL = 6 }
+
+/// <summary>
+/// Bit flags for eSpecialWeaponType, matching PlayerSpecialWeapon's 1 << value.
+/// </summary>
+public static class eSpecialWeaponTypeFlags {
+	public const int SLOT_COUNT = 7;
+	public const int ALL = (1 << SLOT_COUNT) - 1;
+	public static int ToFlag(this eSpecialWeaponType type) { return 1 << (int)type; }
+	public static bool IsSetIn(this eSpecialWeaponType type, int flags) { return (flags & type.ToFlag()) != 0; }
+}
 
 /// <summary>
 /// Index into globals.s_stats_killing_weapon: the special weapon's slot number, 0 being the cannons.
@@ -51,6 +61,14 @@
 public enum AdPlaceType { APT_MAIN_MENU = 0, APT_PAUSE_MENU = 1, APT_GAME_OVER = 2, APT_VICTORY = 3 }
 
 /// <summary>
+/// Bit flags for AdPlaceType, as used in AdsUtils.s_ads_interstirial_places_flags.
+/// </summary>
+public static class AdPlaceTypeFlags {
+	public static int ToFlag(this AdPlaceType place) { return 1 << (int)place; }
+	public static bool IsSetIn(this AdPlaceType place, int flags) { return (flags & place.ToFlag()) != 0; }
+}
+
+/// <summary>
 /// Stored by GameplaySurvival as a number; the weapons that are not turrets come before Turret.
 /// </summary>
 public enum EnemyWeaponType { EWT_DEFAULT = 0, EWT_DOUBLE = 1, EWT_TRIPLE = 2, Turret = 3 }
